The loader never checks the train/validation/test split ratios in settings.json, although they are documented as fractions between 0.0 and 1.0. A file with ratios that add up to 1.3 loads as valid. So does one with a negative fraction, or with `"DataSplit": null`. The mistake only shows up later, when training splits the data.

Loading should reject such a split with a clear message, reported the same way as the other settings errors. Rounding noise such as 0.7 + 0.2 + 0.1 must still pass. Files that omit the split section must keep loading as they do today.

Today `TryLoadFromModelRoot` deserializes the settings, derives the folders and fixes up the recipe's base model path. It then runs a chain of checks: the recipe's own `Validate`, the ONNX-and-device rule, the catalog and `ValidateTrainingTimeout`. Any exception from that chain falls into the catch. The catch reports "Failed to read '<path>': <message>" with progress 0 and returns false. `DataSplit` takes no part in any of this. Whatever numbers the file holds are copied into the object and handed on.

The cause is plain: no code ever checks the split. The doc comments on `Train`, `Validation` and `Test` state a 0.0–1.0 range, and the property comment calls them split ratios. That implies they partition the data and add up to one. None of it is enforced. Take a file with `{ "Train": 0.8, "Validation": 0.3, "Test": 0.2 }`. It deserializes and passes every current check, and `TryLoadFromModelRoot` returns true. So does `{ "Train": -0.1, "Validation": 0.6, "Test": 0.5 }`, which even sums to 1.0. `"DataSplit": null` is worse. System.Text.Json assigns null to the property despite the non-nullable annotation, so the settings object carries a null split and later code would hit a null reference.

I want the check to sit beside `ValidateTrainingTimeout`, as an internal `ValidateDataSplit` on `ModelSettings` that throws `InvalidDataException`. The timeout rule already follows that pattern: the settings object knows its own limits, and the loader only calls it inside the try. Every failure then reaches the catch and becomes the same kind of progress message and false return, with no new reporting path. The workspace reads the error text from the progress sink, so its exception message will carry the split problem too.

Another option would be to check in the loader body, or to give `DataSplit` a validating property. A computed property on `DataSplit` would be picked up by the serializer and written to JSON, which changes the stored format. Loader-body checks would split the rules away from the type they describe. A method on `ModelSettings` keeps the rules next to the timeout rule.

The awkward case is the default. `DataSplit` starts as `new()`, so a settings file without the section yields Train, Validation and Test all 0. That file loads today. I cannot confirm here how the trainer reads the split, so rejecting it could break setups that work now. The task also says such files must keep loading. So I treat an exact all-zero split as "not configured" and return early. A deliberate 0/0/0 in the file behaves the same way, which is harmless because it is indistinguishable from an omitted section.

Once any fraction is non-zero, the split counts as configured and each value must be finite and within [0, 1]. Standard options do not accept NaN or infinity in JSON, so the finiteness test almost never fires. It costs nothing, though, and keeps the range test honest, because every comparison with NaN is false. Train must also be strictly positive: a split that sends nothing to training is configured but useless. Validation or Test of 0 stays allowed, because skipping a test set is a legitimate choice.

For the sum I compare against 1.0 with an absolute tolerance. An exact comparison would reject obvious inputs: 0.7 + 0.2 gives 0.8999999999999999, and adding 0.1 gives 0.9999999999999999, not 1.0. I expose the tolerance as a public constant, `DataSplitTolerance` = 1e-6, next to `MaximumSupportedTrainEventSeconds`. Messages stay in the existing style.

The messages interpolate doubles. Left to the current culture, 0.8 prints as "0,8" on some systems, which reads badly in a message about a JSON file. So I format values with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` using, since the file's other usings do not cover it.

The null split needs its own branch before the all-zero test, or the property reads would throw a `NullReferenceException`. The catch would still turn that into false, but the message would be meaningless. Instead I throw an `InvalidDataException` that says DataSplit must be an object with the three fractions.

In the loader, the call goes right after `loaded.ValidateTrainingTimeout()`, inside the recipe block. Order matters only for which message a user sees first. The catalog and timeout keep their current priority, and their messages and the recipe messages are unchanged. Three comments need updating. The comment above the catalog call says only catalog or timeout exceptions land in the catch. The header comment lists the checks. The `DataSplit` property comment should state the all-zero meaning and the sum rule.

Now the examples under the new rules. The 0.8/0.3/0.2 file now fails the sum test with a total of about 1.3. The loader reports "Failed to read '<path>': DataSplit fractions must sum to 1 but sum to …" and returns false, with `settings` null. The -0.1/0.6/0.5 file fails the range test with "DataSplit.Train must be between 0.0 and 1.0 but is -0.1." A file with 0.7/0.2/0.1 sums to 0.9999999999999999, well inside the tolerance, and loads. A file without the section keeps the all-zero default and loads exactly as before.

Tests should cover the all-zero default. They should cover an exact 0.8/0.1/0.1 split and the 0.7/0.2/0.1 rounding case. On the failing side: a sum above one, a sum below one such as 0.5/0.2/0.1, a negative fraction, a fraction above one, Train of 0 with Validation 0.5 and Test 0.5, and an explicit `"DataSplit": null`. Each failure should give false from `TryLoadFromModelRoot`, a single error-type progress message containing the split text, and null settings.

@@ -3,8 +3,8 @@
  * deserializes case-insensitively with enums as strings. It then derives the runtime folders
  * through InitializePaths, since those properties are JsonIgnore and never come from the file.
  * Next it resolves the recipe's base model path and checks the recipe, ONNX and device, the
- * catalog and the timeout. Every failure, thrown or not, is reported through the optional progress
- * sink and turned into a false return.
+ * catalog, the timeout and the data split ratios. Every failure, thrown or not, is reported through
+ * the optional progress sink and turned into a false return.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +12,7 @@
 using CECommon.Structures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeldaRo;
 
@@ -23,6 +24,12 @@
     /// </summary>
     public const int MaximumSupportedTrainEventSeconds =
         int.MaxValue / 1_000;
+
+    /// <summary>
+    /// Allowed distance of the summed split fractions from 1.0, so that values such as
+    /// 0.7 + 0.2 + 0.1 are not rejected for binary rounding.
+    /// </summary>
+    public const double DataSplitTolerance = 1e-6;
 
     public bool AutomaticActivation { get; set; }
 
@@ -73,7 +80,8 @@
     // Whether to remove intermediate checkpoint- dirs after a successful train
     public bool CleanupCheckpoints { get; set; } = true;
 
-    // Train/validation/test split ratios
+    // Train/validation/test split ratios. All zero means no split was configured; otherwise each
+    // fraction lies within 0.0–1.0, Train is positive and the three sum to 1.
     public DataSplit DataSplit { get; set; } = new();
 
     /// <summary>
@@ -104,6 +112,50 @@
         {
             throw new InvalidDataException(
                 $"MaximumTrainEventSeconds must be between 1 and {MaximumSupportedTrainEventSeconds} seconds.");
+        }
+    }
+
+    internal void ValidateDataSplit()
+    {
+        DataSplit? split = DataSplit;
+        // An explicit "DataSplit": null in settings.json replaces the default instance.
+        if (split == null)
+        {
+            throw new InvalidDataException(
+                "DataSplit must be an object with Train, Validation and Test fractions.");
+        }
+
+        // The default instance, which an omitted DataSplit section leaves in place, is all zero and
+        // means no split was configured; it stays accepted so such settings files still load.
+        if (split.Train == 0 && split.Validation == 0 && split.Test == 0)
+        {
+            return;
+        }
+
+        ValidateDataSplitFraction(nameof(DataSplit.Train), split.Train);
+        ValidateDataSplitFraction(nameof(DataSplit.Validation), split.Validation);
+        ValidateDataSplitFraction(nameof(DataSplit.Test), split.Test);
+        if (split.Train <= 0)
+        {
+            throw new InvalidDataException("DataSplit.Train must be greater than 0.");
+        }
+
+        double total = split.Train + split.Validation + split.Test;
+        // 0.7 + 0.2 + 0.1 is not exactly 1.0 in binary floating point, so allow a small tolerance.
+        if (Math.Abs(total - 1.0) > DataSplitTolerance)
+        {
+            throw new InvalidDataException(
+                $"DataSplit fractions must sum to 1 but sum to {total.ToString(CultureInfo.InvariantCulture)}.");
+        }
+    }
+
+    private static void ValidateDataSplitFraction(string name, double value)
+    {
+        // NaN fails every comparison, so it has to be excluded explicitly.
+        if (!double.IsFinite(value) || value < 0 || value > 1)
+        {
+            throw new InvalidDataException(
+                $"DataSplit.{name} must be between 0.0 and 1.0 but is {value.ToString(CultureInfo.InvariantCulture)}.");
         }
     }
 }
@@ -185,10 +237,11 @@
                         "ONNX export and an explicit CPU or GPU device are required.");
                 }
 
-                // An exception from the catalog or timeout check lands in the catch below like any
-                // other.
+                // An exception from the catalog, timeout or data split check lands in the catch
+                // below like any other.
                 BuilderWorkspace.ValidateCatalog(modelRoot, loaded.CatalogLabels);
                 loaded.ValidateTrainingTimeout();
+                loaded.ValidateDataSplit();
             }
 
             settings = loaded;
